The security settings of a control store each value next to a separate on/off switch, but a reader has to pair them by hand. A wait or hold time still reads as its stored number while its switch is off, and there is no single way to learn whether a control is restricted or which variables its gates depend on. Let the settings object answer this: times in effect, with zero when switched off or negative, gating variables in effect, and whether any of the four restrictions is on. Stored values, existing properties and saved projects must stay as they are.

The class describes itself as holding data only, with no checking or interpretation, and leaves it to the reading code to decide how flags, times, modes and variable references apply. That is fair for the questions that need outside knowledge, such as what a mode looks like on screen. It is less fair for the one question the object can answer entirely from its own fields, namely which of its settings are in effect at this moment.

The awkwardness comes from how the settings are shaped. A time or a variable reference is one property, and the switch that makes it matter is another. The getter of WaitTime returns the stored number and nothing else, and the getter of DelayTime does the same. Neither gives any hint that the number is idle when its switch is off, so every reader has to remember the pairing, and forgetting it produces a plausible number instead of an error.

Take a unit where IsKeydelay is false, which is how that field starts, and DelayTime has been set to 5. Reading DelayTime gives 5 today, although no hold is asked for. With the new GetActiveDelayTime the answer is 0. Once IsKeydelay is turned on, the same call gives 5. DelayTime itself keeps returning 5 in both cases, because the stored number is still what an editing screen wants to show.

I do not want to solve this in the existing getters. The security panel copies IsOperatecfm and IsKeydelay into check boxes and compares WaitTime and DelayTime with the minimum of its number boxes, so it works with the raw values. If DelayTime suddenly read 0 while the switch is off, a value the user typed earlier would be lost from that screen. Clearing the number when the switch goes off has the same drawback, and it would also make the result depend on the order in which properties are assigned.

So I put the combined answers beside the raw ones. GetActiveWaitTime and GetActiveDelayTime each look at their own switch and return either the stored seconds or 0. GetActiveShowVar and GetActiveEnableVar do the same for the two gates, returning the reference or null. HasActiveRestriction answers the general question, and GetActiveVars collects the references that somebody watching the control's variables needs.

These are methods and not properties on purpose. The class is a settings object that is meant to be serialized, and some serializers and property editors pick up every public property they find. A computed property could then leak into saved data or into an editing grid. A method stays out of both. I also introduce no field, so a project saved earlier holds exactly the data the class still expects, and what gets saved from now on has the same shape.

Negative times need a decision. The setters take any integer, so a WaitTime of -3 can be stored, and today it comes back as -3. A reader that feeds it to a timer would probably get an exception or odd behaviour. With IsOperatecfm on, GetActiveWaitTime returns 0 for that value, while WaitTime continues to return -3. I leave the setter alone, because refusing or correcting a value there would change what callers may assign now.

A zero from the wait method is ambiguous, and the comment has to say so. The confirmation can be switched on with a wait of 0 seconds, which still asks the user to confirm, only without a delay. A reader who treats 0 as "no confirmation" would be wrong. That is why HasActiveRestriction is built on the four switches and not on the times: with IsOperatecfm on and WaitTime at 0 it returns true, as it should.

For the gates I stop short of judging the variable. It is tempting to go further and offer a method that takes the current state and says whether the control is shown, since ShowVIDState and EnableVIDState sit right there. The comments call them the states used for the show and the disable decision, but they do not spell out the comparison or which result a match leads to. Guessing that here would put a rule into the class that may disagree with the code that applies it. The reference in effect is certain, the verdict is not.

Null is a legitimate answer from the two gate methods and means there is nothing to watch. It comes back when the switch is off, and also when the switch is on but the reference itself has been set to null. GetActiveVars leaves such entries out, so its callers can loop without a check, and it returns an empty list when neither gate is on. A reference that exists but points at no variable yet is passed on as it is; telling that apart is a matter for the reference type, and callers still have to look.

The list keeps a fixed order, the show reference first and the enable reference second, and I do not merge them when both gates name the same variable. They are separate reference objects, and deciding when two of them count as equal is not this class's business. Each call builds a new list, so a caller may sort or trim it freely. The references inside are the live ones, though, and changing one changes the settings, just as it does through the existing properties.

QuitLimit, IsPopwin and IsHideElement do not count as restrictions. They describe how a restriction is lifted, so a unit with only those set still restricts nothing by itself. Mode stays out as well, because it selects between two press behaviours and has no switch beside it. The comment on HasActiveRestriction names what it covers, so nobody reads it as "anything here differs from the default".

The description at the top becomes false the moment the class combines values with switches, so it has to be rewritten. It should say which answers the class now gives and repeat what it still leaves open: assigned values are not range-checked, and modes, states and variable values are for the reading code to interpret. The list return type also needs the generic collections namespace. Existing users, such as the display unit and trend chart that simply create a fresh instance, compile and behave as before.

Tests should pin the pairs down one at a time. For each time: switch off gives 0, switch on gives the stored number, a negative number gives 0, and the raw property is unchanged throughout. For the gates: each switch alone yields a one-item list with the very same reference object, both yield two in order, and a null reference is skipped. For the overall answer: a fresh unit gives false, each of the four switches alone gives true, and the release options alone give false. A check that the existing round trip still preserves values such as DelayTime is worth keeping beside them.

@@ -1,11 +1,15 @@
 /*
  * Serializable security settings for one control: a click confirmation with a wait time, a
  * press-and-hold delay, visibility and enable gating driven by a data variable and a state value,
- * and options for lifting the restriction. The class holds data only and does no checking or
- * interpretation. The code that reads it decides how the flags, times, modes and variable
+ * and options for lifting the restriction. The class holds data and can say which of the four
+ * switched settings are in effect: the GetActive methods and HasActiveRestriction combine each
+ * value with its own switch. They are methods without state of their own, so the stored settings
+ * are not affected. Assigned values are not range-checked, and the value of a variable is not
+ * judged here. The code that reads the class decides how the modes, states and variable
  * references apply.
  */
 using System;
+using System.Collections.Generic;
 using Hmi.Project.Var;
 
 namespace Hmi.Project.Secure
@@ -36,6 +40,20 @@
             set { waitTime = value; }
         }
 
+        /// <summary>
+        /// The confirmation wait in effect, in seconds: WaitTime while IsOperatecfm is on,
+        /// otherwise 0. A negative WaitTime counts as 0. A result of 0 does not mean that the
+        /// confirmation is off, only IsOperatecfm says that.
+        /// </summary>
+        public int GetActiveWaitTime()
+        {
+            if (!isOperatecfm || waitTime < 0)
+            {
+                return 0;
+            }
+            return waitTime;
+        }
+
         private bool isKeydelay=false;
         /// <summary>
         /// 是否启用按住延时
@@ -59,6 +77,19 @@
             set { delayTime = value; }
         }
 
+        /// <summary>
+        /// The hold time in effect, in seconds: DelayTime while IsKeydelay is on, otherwise 0.
+        /// A negative DelayTime counts as 0.
+        /// </summary>
+        public int GetActiveDelayTime()
+        {
+            if (!isKeydelay || delayTime < 0)
+            {
+                return 0;
+            }
+            return delayTime;
+        }
+
         private bool isShowVerity=false;
         /// <summary>
         /// 是否根据变量值显示权限等级
@@ -108,6 +139,15 @@
             set { showVIDState = value; }
         }
 
+        /// <summary>
+        /// The variable that the visibility depends on: ShowVID while IsShowVerity is on,
+        /// otherwise null. The reference is returned as it is, even if no variable is chosen yet.
+        /// </summary>
+        public DataVarIdRef GetActiveShowVar()
+        {
+            return isShowVerity ? showVID : null;
+        }
+
         private bool isEnableVerity=false;
         /// <summary>
         /// 是否根据变量值禁用权限等级
@@ -145,6 +185,15 @@
             set { enableVIDState = value; }
         }
 
+        /// <summary>
+        /// The variable that the enabling depends on: EnableVID while IsEnableVerity is on,
+        /// otherwise null. The reference is returned as it is, even if no variable is chosen yet.
+        /// </summary>
+        public DataVarIdRef GetActiveEnableVar()
+        {
+            return isEnableVerity ? enableVID : null;
+        }
+
         private bool quitLimit;
         /// <summary>
         /// 是否退出解除
@@ -202,5 +251,36 @@
             get { return mode; }
             set { mode = value; }
         }
+
+        /// <summary>
+        /// Whether at least one restriction is switched on: click confirmation, press-and-hold
+        /// delay, visibility gating or enable gating. The options for lifting a restriction and
+        /// Mode do not count.
+        /// </summary>
+        public bool HasActiveRestriction()
+        {
+            return isOperatecfm || isKeydelay || isShowVerity || isEnableVerity;
+        }
+
+        /// <summary>
+        /// The variable references of the gates that are switched on, visibility first, then
+        /// enabling. The list is new on each call, never null and holds no null entries. Two
+        /// gates on the same variable give two entries.
+        /// </summary>
+        public List<DataVarIdRef> GetActiveVars()
+        {
+            List<DataVarIdRef> vars = new List<DataVarIdRef>();
+            DataVarIdRef showVar = GetActiveShowVar();
+            if (showVar != null)
+            {
+                vars.Add(showVar);
+            }
+            DataVarIdRef enableVar = GetActiveEnableVar();
+            if (enableVar != null)
+            {
+                vars.Add(enableVar);
+            }
+            return vars;
+        }
     }
 }
